Other code has no way to tell whether the game has actually started. StartGame only begins waiting for the data to load. Nothing reports when the managers are initialized and the StartDay phase is set, so anything that must run after that point has to guess or poll. StartGame also runs the whole start sequence again each time it is called. A second call initializes the managers twice and sets StartDay twice. The manager should expose whether the game is loading or started, notify listeners once it has started, and ignore repeated start requests.

StartGame does only one thing: it starts the CheckAllLoad coroutine. That coroutine waits each frame until SingletoneBase<TextureLoaderManager>.instance.IsAllDataLoaded() returns true. Then it calls Init(), turns on every object in activateOnStartGame and calls phaseController.SetPhase(PhaseType.StartDay). Once the coroutine finishes, nothing is recorded. No flag or notification marks that the game is running. From outside there is no way to tell "waiting for data" apart from "started".

StartGame has two entry points. Awake calls it when the active scene is named "Game", and StartMenuControllerUI calls it through SingletoneManager.instance when the player starts from the menu. If both happen for the same manager, or the menu button is pressed twice, StartGame starts a second CheckAllLoad. Take two calls before loading finishes. Today both coroutines leave their loops on the same frame. Each one calls Init(), so tutorialManager.Init(), characterManager.Init(), tagManager.Init(), timeController.Init(), goldController.Init() and crystallController.Init() each run twice. SetPhase(PhaseType.StartDay) also runs twice. With the change, the second call returns at once, so Init() and SetPhase run exactly once.

I want to keep the state on the manager itself, since it owns the start sequence. There are two read-only properties with private setters. IsLoading becomes true as StartGame begins and false once the sequence completes. IsGameStarted becomes true at the end of CheckAllLoad, after SetPhase. A C# event, GameStarted, is raised right after IsGameStarted is set, so a listener that checks the property sees true.

The code suggests another approach: reuse the phase system and have listeners watch for StartDay. StartDay probably recurs every in-game day, though, so it cannot mean "the game has started" on its own. There would also be no way to ask about the state afterwards. A dedicated flag and one-shot event are clearer and stay inside this class.

An event alone has a timing problem. Code that subscribes after the start has already happened would wait forever. So I also add a small public method, WhenGameStarted, that takes a callback. It runs the callback immediately if IsGameStarted is true, and otherwise subscribes it to GameStarted. Listeners can then use one call whatever the order of startup. The event is raised only once, because StartGame refuses to run again once IsGameStarted is true. That means leaving subscribers attached does not cause repeated calls.

The guard in StartGame returns when either IsLoading or IsGameStarted is true. It sets IsLoading before starting the coroutine, so a second call in the same frame is already rejected. CheckAllLoad clears IsLoading and sets IsGameStarted after SetPhase, then invokes the event with the null-conditional operator. It might have no subscribers at all. Nothing else in CheckAllLoad changes. The wait loop, the Init() call, the activation loop and the StartDay phase stay in the same order.

One edge case remains. If the GameObject is disabled or destroyed while CheckAllLoad is waiting, the coroutine stops and IsLoading stays true. A later StartGame call would then be ignored. That matches today's outcome, where the game also never reaches StartDay, but a restart would need the manager to be recreated. A fresh component starts with both flags false, which is what happens with a fresh scene load. Existing callers are unaffected: StartMenuControllerUI still calls StartGame() with no arguments, and instance is still assigned in Awake. The header comment says StartMenuControllerUI calls StartGame instead. I extend it to say that repeated calls are ignored and that the manager reports when the start has finished, so the comment stays accurate.

A test should pin down several things. First, calling StartGame twice results in a single start: IsLoading is true after the first call and IsGameStarted is false until loading finishes. Second, a handler attached to GameStarted before loading completes is invoked exactly once. Third, a callback passed to WhenGameStarted after the start runs immediately. A further StartGame call after IsGameStarted must neither raise the event again nor call SetPhase.

@@ -3,7 +3,9 @@
  * loads data, hides the start-of-game objects and, in the scene named Game, starts the game at
  * once. StartGame waits each frame until TextureLoaderManager reports all data loaded, then
  * initializes the remaining managers, shows the hidden objects and sets the StartDay phase. When
- * the game is entered from the menu, StartMenuControllerUI calls StartGame instead.
+ * the game is entered from the menu, StartMenuControllerUI calls StartGame instead. Only the first
+ * StartGame call runs the start sequence; later calls are ignored. IsLoading and IsGameStarted
+ * report progress, and GameStarted is raised once after the StartDay phase is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
     [Header("StartGame")]
     public List<GameObject> activateOnStartGame;
+
+    // True from the moment StartGame begins waiting for data until the StartDay phase is set.
+    public bool IsLoading { get; private set; }
+    // True once CheckAllLoad has initialized the managers and set the StartDay phase.
+    public bool IsGameStarted { get; private set; }
+    // Raised once, after the StartDay phase is set.
+    public event System.Action GameStarted;
+
     private void Awake()
     {
         // Instances are registered first so that the Init and LoadData calls after it can reach
@@ -83,7 +93,24 @@
 
     public void StartGame()
     {
+        // The Game scene and the menu can both ask to start; only the first call runs the start sequence.
+        if (IsLoading || IsGameStarted)
+        {
+            return;
+        }
+        IsLoading = true;
         StartCoroutine(CheckAllLoad());
+    }
+
+    // Runs the callback when the game has started, or right away if it already has.
+    public void WhenGameStarted(System.Action callback)
+    {
+        if (IsGameStarted)
+        {
+            callback();
+            return;
+        }
+        GameStarted += callback;
     }
 
     public IEnumerator CheckAllLoad()
@@ -102,5 +129,9 @@
             go.SetActive(true);
         }
         phaseController.SetPhase(PhaseType.StartDay);
+
+        IsLoading = false;
+        IsGameStarted = true;
+        GameStarted?.Invoke();
     }
 }
